The power estimate guesses for a lot of ordinary hardware because the classifiers do not recognise whole processor and graphics families. First-generation Core i3/i5/i7 (three-digit models such as "Core i7 CPU 920"), Core 2, Core M, the newer Core 3/5/7 parts without "Ultra", AMD A-series APUs, Phenom and handheld Ryzen Z all come out as unknown. Older GeForce and Radeon cards (GTX 700/600, RX 400, R9/R7, HD 7000) and workstation cards (RTX Ada, Radeon Pro) get a generic figure. R9 Fury and Nano are even counted as integrated graphics, with no watts at all. These names should get realistic class figures and readable labels, and every name that is classified today should keep its current result.

ClassifyCpu is an ordered chain, and the first match returns. The Intel model rule only accepts "i3/5/7/9" followed by four or five digits. A first-generation part such as "Intel Core i7 CPU 920" carries a three-digit model, and sometimes a loose " CPU" and a separate M or Q letter as well, so it fails that rule. None of the later fallbacks look for a three-digit Intel model. The same goes for Core 2 names like "Core2 Duo CPU E8400" and for Core M names like "Core m3-7Y30". The newer "Intel Core 7 150U" style has no "i", and its model has only three digits, so neither the Ultra rule nor the i-series rule sees it. On the AMD side, only FX, Athlon, Threadripper and the Ryzen patterns are handled. An A10-7850K, a Phenom II or a "Ryzen Z1 Extreme" falls through to the default record, which the code's own comment says keeps Tdp 0.

Tdp 0 is not harmless. It tells Desktop and Laptop to substitute a fixed guess. I know that Laptop with an empty MachineInfo gives 12.8 typical and 58 peak, and that is exactly what the unknown-processor path produces. So every one of these machines gets the same figure whether it holds a 130 W i7-920 or a 15 W Core 7 150U.

For the Core 3/5/7 parts I don't want a separate block with its own suffix table. The suffix logic in the i-series branch already covers U, H, P, K, T and the rest, and these chips are rebadged recent silicon. So I widen that one regex with an alternation. It now reads either "i" plus four or five digits, or "Core" plus a digit 3, 5, 7 or 9 plus three digits, and a shared suffix group follows. The groups shift to model-in-group-1, series-model-in-group-2 and suffix-in-group-3, and a series flag chooses between them. For series names the generation arithmetic is skipped, because the first-digit rule would read "240H" as generation 2. hiGen becomes true instead. Every name this regex matched before still matches at the same place with the same model and suffix values, so existing results don't move. The Ultra rule runs first, so "Core Ultra 7 155H" never reaches this alternation. "Core 3 N355" fails it because N is not a digit, and it still lands on the N fallback.

I also considered a helper that applies Intel suffixes to a record. I can't be sure CpuClass is a reference type, though, and a helper that mutates a copied struct would silently do nothing. Widening the regex avoids that question entirely.

First-generation Core gets its own block after the i-series branch. Its regex is i3, i5 or i7, an optional " CPU", a separator, an optional lone M or Q, three digits and up to two suffix letters. UM maps to 18 W. A Q prefix, QM or XM maps to 45 W. Any other M prefix or M-ending suffix maps to 35 W. All of these are mobile. On the desktop side, X suffixes and 9xx models are 130 W, i3 is 73 W and the rest are 95 W, all with a modest 1.2 boost. The UM and QM tests sit before the general M test because those suffixes also end in M. The three-digit group is followed by a word boundary, so a four-digit model can never slip in. The earlier rule has already taken those anyway.

Core 2 reads the series letter before a four-digit model after "Duo", "Quad", "Extreme" or "Solo". I use a lazy gap and word boundaries so that "CPU" can't be mistaken for the series. E is 65 W and Q is 95 W, X and QX are 130 W, T is 35 W, P and SP are 25 W, L and SL are 17 W, and the ultra-low-voltage rest get 10 W. These chips have no turbo, so the boost is 1.1. Core M becomes a single 5 W mobile rule with a 2.5 boost. It covers both the "m3-7Y30" and "M-5Y10c" shapes and the later "m3-8100Y". All three blocks sit before the comment that says "These fallbacks run only when no Intel model pattern matched", so that comment stays true.

The AMD additions come after the generic Ryzen block. "Ryzen Z1" fails the generic Ryzen pattern because a Z stands where a digit is required. The Ryzen Z rule therefore only sees names that matched nothing before, and it gives them a 15 W mobile class. Phenom gets 95 W with a 1.1 boost. A-series APUs are matched on "A4/6/8/9/10/12-" plus four digits and a suffix. K is 95 W. P or M is a 15 W mobile part. Everything else is treated as a 65 W desktop part. That last bucket will misjudge a few low-power mobile chips that carry no suffix, but a rough class still beats the unknown path.

The GPU side has two separate problems. The first is the integrated-graphics guard. It treats any Radeon name without rx, pro, vega 56/64, radeon vii, "hd dddd" or "r5/r7/r9 ddd" as integrated. "AMD Radeon R9 Fury Series" has none of those, so today it is marked Integrated and contributes no watts. I add "r9 fury" and "r9 nano" to the discrete markers and extend the comment above the guard to match.

The second problem is the table itself. Older GeForce 600/700 cards, Polaris RX 400, R9/R7 200/300, HD 7000, RTX Ada workstation boards and Radeon Pro W/WX are missing. Those names end at the generic unknown-card value, which for a GTX 690 or a Pro W7900 is badly off. I append the new keys at the very end of GpuTable, behind a comment that says why they are there. Lookup is a linear first-contained-key scan, so placing them last guarantees that any name matching an existing entry still stops at that entry. Within the new block I keep the same ordering discipline as the rest of the table: "gtx 660 ti" before "gtx 660", "gtx 650 ti" before "gtx 650", "r9 390x" before "r9 390", "r9 290x" before "r9 290" and "r9 280x" before "r9 280". I checked the obvious collisions. "gtx 660" is not contained in "gtx 1660". "rtx 4000 ada" is not contained in "rtx 4000 sff ada generation", which is why the SFF board gets its own key. I leave the existing "quadro" key alone. Specific Quadro RTX keys would have to go ahead of it, and that would change what current Quadro names return.

ShortCpu also needs a small step, because the A-series names carry a ", 12 Compute Cores 4C+8G" tail. I strip a comma followed by a number, "Compute Cores" and everything after it, case-insensitively, before the trailing "Processor" cleanup. "AMD A10-7850K Radeon R7, 12 Compute Cores 4C+8G" becomes "AMD A10-7850K Radeon R7". No other label changes, because only names containing that phrase are touched.

Two examples of CPU results. "Intel(R) Core(TM) i7 CPU 920 @ 2.67GHz" gives Tdp 0 today. After the change it gives Tdp 130 with boost 1.2 on the desktop path, so the processor entry becomes typical max(6, 28.6) = 28.6 and peak 156. "Intel Core 7 150U" today also gives Tdp 0. Now it gives 15 W, mobile, boost 2.5, which is the same record a "1135G7" already gets. In Laptop that means a processor typical of 4 + 5.25 = 9.25 and a peak of 8 + 37.5 = 45.5, instead of the fixed unknown figures.

A GPU example: "AMD Radeon R9 Fury Series" is Integrated today. Now it passes the guard, hits "r9 fury" and gets 275 W, so Desktop lists it with typical max(8, 33) = 33 and peak 275.

Existing tests call ClassifyCpu, ClassifyGpu, Desktop and Laptop with names like the UHD 770, RTX 3080, Basic Display, "Mystery CPU" and an RTX 4060 Laptop. None of these touch the new rules, so their numbers stay the same. New tests should cover:
- "Core i7 CPU 920" (130), "Core i5 CPU M 520" (35, mobile) and "i7-620M"
- "Core2 Quad CPU Q6600" (95) and "Core2 Duo CPU T7500" (35, mobile)
- "Core 7 150U" (15, mobile) and "Core 5 220H" (45, mobile)
- "A10-7850K" (95) and "Ryzen Z1 Extreme" (15, mobile)
- R9 Fury as discrete 275 and "RTX 4000 SFF Ada Generation" at 70
- a regression check that "RTX 4070 Ti" and "Core Ultra 7 155H" still give their old values

@@ -52,19 +52,23 @@
                 else d.Tdp = 65;
                 return d;
             }
-            // "i7-12700K" / "Core i5 1135G7"
-            m = Regex.Match(n, @"\bi[3579][\s-]+(\d{4,5})([A-Z]{0,2}\d?)\b", I);
+            // "i7-12700K" / "Core i5 1135G7" / "Core 7 150U"
+            m = Regex.Match(n, @"\b(?:i[3579][\s-]+(\d{4,5})|Core\s+[3579]\s+(\d{3}))([A-Z]{0,2}\d?)\b", I);
             if (m.Success)
             {
-                string model = m.Groups[1].Value;
-                string suf = m.Groups[2].Value.ToUpperInvariant();
+                // Core 3/5/7 names without "Ultra" carry a three-digit model and no generation
+                // prefix; they share the suffix rules below and count as a current generation.
+                bool series = m.Groups[2].Success;
+                string model = series ? m.Groups[2].Value : m.Groups[1].Value;
+                string suf = m.Groups[3].Value.ToUpperInvariant();
                 // Five-digit models take two digits, so "12700" is generation 12. Four-digit
                 // models starting with 1 and followed by U, P, G or Y also take two, so "1135G7"
                 // is 11. Otherwise the first digit is used, so "8700K" is 8.
-                int gen = model.Length == 5 ? int.Parse(model.Substring(0, 2))
+                int gen = series ? 0
+                        : model.Length == 5 ? int.Parse(model.Substring(0, 2))
                         : (model[0] == '1' && suf.Length > 0 && "UPGY".IndexOf(suf[0]) >= 0) ? int.Parse(model.Substring(0, 2))
                         : model[0] - '0';
-                bool hiGen = gen >= 10;
+                bool hiGen = series || gen >= 10;
                 // Order matters: HX is tested before the general StartsWith("H"). A suffix like
                 // "G7" reaches the 15 W mobile branch.
                 if (suf.StartsWith("K")) { d.Tdp = hiGen ? 125 : 95; d.Boost = hiGen ? 2.0 : 1.2; }
@@ -79,6 +83,40 @@
                 else { d.Tdp = 65; d.Boost = hiGen ? 2.0 : 1.2; }
                 return d;
             }
+            // First-generation Core names have a three-digit model, sometimes with " CPU" and a
+            // separate M or Q letter before it: "Core i7 CPU 920", "Core i5 CPU M 520", "i7-620M".
+            m = Regex.Match(n, @"\bi([357])(?:\s+CPU)?[\s-]+(?:([MQ])\s+)?(\d{3})([A-Z]{0,2})\b", I);
+            if (m.Success)
+            {
+                string pre = m.Groups[2].Value.ToUpperInvariant();
+                string suf = m.Groups[4].Value.ToUpperInvariant();
+                d.Boost = 1.2;
+                // UM, QM and XM are tested before the general M suffix they end with.
+                if (suf == "UM") { d.Tdp = 18; d.Mobile = true; }
+                else if (pre == "Q" || suf == "QM" || suf == "XM") { d.Tdp = 45; d.Mobile = true; }
+                else if (pre == "M" || suf.EndsWith("M")) { d.Tdp = 35; d.Mobile = true; }
+                else if (suf == "X" || m.Groups[3].Value[0] == '9') d.Tdp = 130;
+                else if (m.Groups[1].Value == "3") d.Tdp = 73;
+                else d.Tdp = 95;
+                return d;
+            }
+            // Core 2 names put a series letter before a four-digit model: "Core2 Duo CPU E8400",
+            // "Core2 Quad CPU Q6600", "Core2 Duo CPU T7500". These parts have no turbo.
+            if ((m = Regex.Match(n, @"Core\s*2\s+(?:Duo|Quad|Extreme|Solo)\b.*?\b([A-Z]{1,2})\d{4}\b", I)).Success)
+            {
+                string ser = m.Groups[1].Value.ToUpperInvariant();
+                d.Boost = 1.1;
+                if (ser == "E") d.Tdp = 65;
+                else if (ser == "Q") d.Tdp = 95;
+                else if (ser == "X" || ser == "QX") d.Tdp = 130;
+                else if (ser == "T") { d.Tdp = 35; d.Mobile = true; }
+                else if (ser == "P" || ser == "SP") { d.Tdp = 25; d.Mobile = true; }
+                else if (ser == "L" || ser == "SL") { d.Tdp = 17; d.Mobile = true; }
+                else { d.Tdp = 10; d.Mobile = true; }
+                return d;
+            }
+            // Core M: "Core m3-7Y30", "Core M-5Y10c", "Core m3-8100Y"
+            if (Regex.IsMatch(n, @"\bm[357]?[\s-]?(?:\d{1,2}Y\d{2}[A-Z]?|\d{4}Y)\b", I)) { d.Tdp = 5; d.Boost = 2.5; d.Mobile = true; return d; }
             // These fallbacks run only when no Intel model pattern matched, and the first hit
             // returns.
             if (Regex.IsMatch(n, @"\bN\d{3,4}\b", I)) { d.Tdp = 6; d.Boost = 2.0; d.Mobile = true; return d; }
@@ -110,7 +148,21 @@
                 else d.Tdp = 65;
                 return d;
             }
+            // Handheld Ryzen Z parts ("Ryzen Z1 Extreme") run at a low sustained limit.
+            if (Regex.IsMatch(n, @"Ryzen\s+Z\d", I)) { d.Tdp = 15; d.Boost = 2.0; d.Mobile = true; return d; }
             if (Regex.IsMatch(n, @"\bFX-", I)) { d.Tdp = 125; d.Boost = 1.1; return d; }
+            if (Regex.IsMatch(n, @"Phenom", I)) { d.Tdp = 95; d.Boost = 1.1; return d; }
+            // A-series APUs: "A10-7850K", "A8-7600", "A10-9600P". K parts are unlocked desktop
+            // chips, P and M are mobile, and anything else is treated as a 65 W desktop part.
+            if ((m = Regex.Match(n, @"\bA(?:4|6|8|9|10|12)-\d{4}([A-Z]{0,2})\b", I)).Success)
+            {
+                string suf = m.Groups[1].Value.ToUpperInvariant();
+                d.Boost = 1.2;
+                if (suf.StartsWith("K")) d.Tdp = 95;
+                else if (suf.StartsWith("P") || suf.StartsWith("M")) { d.Tdp = 15; d.Boost = 1.5; d.Mobile = true; }
+                else d.Tdp = 65;
+                return d;
+            }
             if (Regex.IsMatch(n, @"Athlon", I)) { d.Tdp = 35; d.Boost = 1.2; return d; }
             // Unmatched names keep Tdp 0 and the default boost of 1.3.
             return d;
@@ -131,7 +183,13 @@
           "rx 9070 xt",304,"rx 9070",220,"rx 9060 xt",160,"rx 7900 xtx",355,"rx 7900 xt",315,"rx 7900 gre",260,"rx 7800 xt",263,"rx 7700 xt",245,"rx 7600 xt",190,"rx 7600",165,
           "rx 6950 xt",335,"rx 6900 xt",300,"rx 6800 xt",300,"rx 6800",250,"rx 6750 xt",250,"rx 6700 xt",230,"rx 6700",175,"rx 6650 xt",180,"rx 6600 xt",160,"rx 6600",132,"rx 6500 xt",107,"rx 6400",53,
           "rx 5700 xt",225,"rx 5700",180,"rx 5600 xt",150,"rx 5500 xt",130,"rx 590",225,"rx 580",185,"rx 570",150,"rx 560",75,"rx 550",50,"vega 64",295,"vega 56",210,"radeon vii",300,
-          "arc a770",225,"arc a750",225,"arc a580",185,"arc a380",75,"arc b580",190,"arc b570",150);
+          "arc a770",225,"arc a750",225,"arc a580",185,"arc a380",75,"arc b580",190,"arc b570",150,
+          // Older and workstation families come last, so a name that matched an entry above keeps it.
+          "gtx 780 ti",250,"gtx 780",250,"gtx 770",230,"gtx 760",170,"gtx 690",300,"gtx 680",195,"gtx 670",170,"gtx 660 ti",150,"gtx 660",140,"gtx 650 ti",110,"gtx 650",64,
+          "rtx 6000 ada",300,"rtx 5000 ada",250,"rtx 4500 ada",210,"rtx 4000 sff",70,"rtx 4000 ada",130,"rtx 2000 ada",70,
+          "pro w7900",295,"pro w7800",260,"pro w7600",130,"pro w6800",250,"pro w6600",100,"pro w5700",205,"pro wx 9100",230,"pro wx 7100",130,"pro wx 5100",75,"pro wx 3100",65,
+          "rx 480",150,"rx 470",120,"rx 460",75,"r9 fury",275,"r9 nano",175,"r9 390x",275,"r9 390",275,"r9 380",190,"r9 290x",290,"r9 290",275,"r9 280x",250,"r9 280",200,"r9 270x",180,"r7 370",110,"r7 360",100,"r7 260x",115,
+          "hd 7970",250,"hd 7950",200,"hd 7870",175,"hd 7850",130,"hd 7790",85,"hd 7770",80);
 
         /// <summary>
         /// Rules run in order: ignore virtual or remote adapters, then detect integrated parts,
@@ -157,9 +215,9 @@
             // AMD iGPU: "Radeon Graphics", "Radeon 780M", "Radeon 610M", "Radeon R7 Graphics", "Vega 8"
             if (Regex.IsMatch(n, @"radeon( \(tm\))? graphics|vega \d+ graphics|radeon \d{3}m\b|radeon r\d graphics|radeon (hd|r\d) ?\d{4}g\b"))
             { d.Integrated = true; return d; }
-            // Radeon names left over without a discrete marker such as rx, pro, vega 56/64 or an
-            // R5/R7/R9 model are treated as integrated.
-            if (n.Contains("radeon") && !Regex.IsMatch(n, @"\brx\b|\bpro\b|vega (56|64)|radeon vii|\bhd \d{4}\b|\br[579] \d{3}"))
+            // Radeon names left over without a discrete marker such as rx, pro, vega 56/64, an
+            // R5/R7/R9 model or R9 Fury/Nano are treated as integrated.
+            if (n.Contains("radeon") && !Regex.IsMatch(n, @"\brx\b|\bpro\b|vega (56|64)|radeon vii|\bhd \d{4}\b|\br[579] \d{3}|\br9 (fury|nano)\b"))
             { d.Integrated = true; return d; }
 
             // A mobile card skips the table and gets a tier-based TGP.
@@ -224,6 +282,9 @@
             // Drops trailing "8-Core" or "with Radeon …" text together with an optional
             // "Processor".
             s = Regex.Replace(s, @"\s+(\d+-Core|with Radeon.*|w/ Radeon.*)\s*(Processor)?\s*$", "", I);
+            // A-series names carry a ", 12 Compute Cores 4C+8G" tail that is only noise in a
+            // label.
+            s = Regex.Replace(s, @"\s*,\s*\d+\s+Compute\s+Cores.*$", "", I);
             s = Regex.Replace(s, @"\s+Processor\s*$", "", I);
             s = s.Replace("(R)", "").Replace("(TM)", "").Replace("(tm)", "").Replace(" CPU", "");
             return Regex.Replace(s, @"\s+", " ").Trim();
